A treasure can only describe up to four required items and four reward items. If the server sends a treasure that needs five materials, or hands out five rewards, decoding fails partway through the record. The remaining fields are never read, and the treasure can't be shown at all. Decoding should accept any number of required and reward items the packet announces and keep every pair. Records with four or fewer items must decode exactly as they do now, and the arrays must still hold at least four slots, because existing display code may index them directly.

The four pair arrays, m_vecRequireItemId, m_vecRequireItemNum, m_vecRewardItemId and m_vecRewardItemNum, are each created once with four slots. PacketTo reads m_unRequireItemCount and then loops `i < m_unRequireItemCount`, writing into `m_vecRequireItemId[i]` and `m_vecRequireItemNum[i]`. The reward loop does the same with m_unRewardItemCount. Nothing connects the announced count to the array length. The limit of four is a property of the client's storage, not of the wire format. The packet carries a count followed by that many pairs, so the format already allows any number.

Take a packet whose required count is 5. The first four iterations run normally and add four RequireItem entries to m_listRequireItem. On the fifth, evaluating `m_vecRequireItemId[4]` as the out argument throws IndexOutOfRangeException before the read happens. The fifth id and count, the reward section and all four currency fields stay unread. The object is left half filled, with four list entries, and the caller gets an exception where it expected a treasure. A reward count of 5 fails the same way, after the required items have already been taken in.

I want the arrays to follow the packet. Each array pair should be at least as long as the count just read, and stay at its current length otherwise. Growing only, never shrinking, keeps the four-slot minimum that other code may count on when it indexes slots 0 to 3. It also means a treasure with one or two items looks exactly as it does today. Existing entries are preserved when an array grows, so nothing already present is lost.

I considered two other approaches. Clamping the loop to four and skipping the extra pairs would keep the stream aligned but quietly drop materials the player actually needs. That is worse than failing. Replacing the arrays with lists would change the type of public fields that other classes probably read, and is not a compatible change. Resizing in place with System.Array.Resize keeps the field types and the parallel-array contract. I spell the name out in full so the file needs no new using directive.

Both sections need the same logic, so I put it in a small private static helper that takes the id array, the count array and the needed count. Fields can be passed by ref, so the helper can reassign m_vecRequireItemId and its partners directly. It checks each array separately, which also copes if the two arrays ever get different lengths. PacketTo calls it right after reading each count and before the matching loop. The read order stays untouched: id, state, name, description, and so on through the two item sections to gold, bind gold, gold stock and silver. The protocol is unchanged.

The comment on the arrays says they have "four slots each", which stops being strictly true. It will instead say they have at least four slots and that PacketTo grows a pair when a packet carries more. The PacketTo summary gains a sentence about the same behaviour. The remark that m_listRequireItem is never cleared stays as it is. Repeated decoding still appends, and I am not changing that here.

On edge cases: a count of 0 leaves everything alone, as today. A count at or below the current length does nothing. A count in the billions would overflow the int cast and make Array.Resize throw ArgumentOutOfRangeException rather than IndexOutOfRangeException. Such a packet is corrupt either way, so that seems acceptable. After a large treasure is decoded, a later call on the same object with fewer items keeps the longer arrays. Only the first count entries are meaningful, which already held for the unused tail of the four slots.

Tests should pin down two things. First, the existing case keeps its current result: required count 2 with 501 and 502, reward count 1 with 601, and silver 99, with the arrays still four long. Second, a new case with five required items and five rewards should decode all five of each into the arrays and into m_listRequireItem, and still reach m_unRequireSilver correctly. That shows the stream stays aligned past the grown sections.

@@ -42,8 +42,9 @@
     public uint m_unRequireGoldStock;
     public uint m_unRequireSilver;
     /// <summary>
-    /// Parallel arrays with four slots each: index i of an id array pairs with index i of the
-    /// matching count array.
+    /// Parallel arrays with at least four slots each: index i of an id array pairs with index i of
+    /// the matching count array. PacketTo grows a pair of arrays when a packet carries more items
+    /// than they can hold; they are never shrunk, so only the first count entries are meaningful.
     /// </summary>
     public uint[] m_vecRequireItemId = new uint[4];
     public uint[] m_vecRequireItemNum = new uint[4];
@@ -52,8 +53,25 @@
     public List<RequireItem> m_listRequireItem = new List<RequireItem>();
 
     /// <summary>
+    /// Makes sure an id array and its matching count array can hold the given number of entries.
+    /// Arrays are only ever grown, never shrunk, and entries already present are kept.
+    /// </summary>
+    private static void EnsureItemCapacity(ref uint[] ids, ref uint[] nums, uint count)
+    {
+        if (ids.Length < count)
+        {
+            System.Array.Resize(ref ids, (int)count);
+        }
+        if (nums.Length < count)
+        {
+            System.Array.Resize(ref nums, (int)count);
+        }
+    }
+
+    /// <summary>
     /// Each item count is read just before its pairs, so all item pairs must be consumed before the
-    /// currency fields that follow.
+    /// currency fields that follow. The item arrays are grown first when a count exceeds their
+    /// length, so every announced pair is kept.
     /// </summary>
     public void PacketTo(NetPacket pack)
     {
@@ -75,6 +93,7 @@
         pack.Read(out m_unChangeTimesLimit);
 
         pack.Read(out m_unRequireItemCount);
+        EnsureItemCapacity(ref m_vecRequireItemId, ref m_vecRequireItemNum, m_unRequireItemCount);
         for (int i = 0; i < m_unRequireItemCount; ++i)
         {
             pack.Read(out m_vecRequireItemId[i]);
@@ -89,6 +108,7 @@
         }
 
         pack.Read(out m_unRewardItemCount);
+        EnsureItemCapacity(ref m_vecRewardItemId, ref m_vecRewardItemNum, m_unRewardItemCount);
         for (int i = 0; i < m_unRewardItemCount; ++i)
         {
             pack.Read(out m_vecRewardItemId[i]);
